PreventLineWrapComponent does more work than it needs to each time its text or rect changes, which hurts for labels such as counters that change almost every frame. A pass takes the rect through several intermediate sizes before it settles, and each resize notifies the Text and its children. It also lays out ReferenceText from scratch every time, even though that string rarely changes. Make a pass cheaper on both counts. The final size, position and measured widths must stay as they are today, including with StretchToAnchorSize on and for non-centred pivots.

The expensive part of this component is the body behind the check on _PreviousText and _PreviousRect. When neither has changed, Update does very little, so the idle path is not worth touching. A label whose text changes every frame enters that body every frame, though, and there I see two kinds of waste: repeated writes to the rect and repeated layout of a string that has not changed.

The writes come from using the RectTransform as scratch space. The pass assigns offsetMax and offsetMin to undo the earlier shrink, calls SetSizeWithCurrentAnchors twice when StretchToAnchorSize is set, reads the rect back, and calls it once more if the height has to shrink. Each call that really changes the size sends a dimensions-changed notification, on which a Text marks itself for rebuilding and asks for layout again. Only the last size matters; the others exist so that the next line can read them.

Take a 400 × 100 parent, anchors spanning half its width and all its height, zero saved offsets, a centred pivot and a text measuring 400 × 40. The settled rect is 200 × 20. If the text changes to another string of the same measure, and ignoring any recentring, the present lines grow the height from 20 to 60 with offsetMax, then to 100 with offsetMin, and then cut it back to 20. Three resizes end exactly where they began. With the size computed first, the pass works out 200 × 100 in a local, reduces the height to 20, and writes a sizeDelta of (0, -80), which the rect already has.

The arithmetic follows from how RectTransform defines these properties. The rect's size is the anchor span in parent units plus sizeDelta, and restoring the saved offsets gives a sizeDelta of _OriginalOffsetMax minus _OriginalOffsetMin. With stretching on, the size is the span divided by localScale, as now. For the same parent at a scale of 2, that gives 100 × 50; the 400 × 40 text brings the height to 10, and sizeDelta becomes (-100, -90). The current calls arrive at the same rect after passing through 200 × 100 and 100 × 50.

Position needs more care than size. SetSizeWithCurrentAnchors alters sizeDelta and leaves anchoredPosition alone, so today the position is the one implied by the saved offsets, before any stretch or shrink. I therefore derive anchoredPosition from the original sizeDelta and the current pivot, not from the final size; using the final size would shift any rect whose pivot is not at its minimum corner. Writing it on every pass also keeps the reset of an earlier recentring move. I read the pivot, anchors and scale afresh each time, because the present code respects runtime changes to them.

For ReferenceText, the cause is that it shares the Text's cachedTextGenerator with the live string. A TextGenerator skips work when asked again for the same string and settings, but it remembers only its last request, so alternating two strings defeats that. Giving the reference its own generator lets it hit. If the reference measures 500 wide and the live text goes from 400 to 380, both passes use 500, and the second reuses the earlier layout.

I prefer that to storing the width in a float beside the string. A stored width would also need invalidating when font, style, size or canvas scale changes, while the generator already compares the full settings. I create it lazily, so components with a null ReferenceText never allocate one, and so it comes back if an editor script reload clears the field. The cost is one extra generator per component that uses a reference.

A test should compare the final rect and anchoredPosition with today's values, within float tolerance, for stretching on and off, an off-centre pivot, a scale other than 1, and a text short enough not to shrink the rect. It should also count dimension notifications on the label when one string replaces another of equal measure, and check that changing ReferenceText or the font size is still picked up by the next pass, once the text or rect changes. The one visible difference is that listeners no longer see the intermediate sizes.

@@ -1,9 +1,9 @@
 /*
  * Resizes a Text's rect so its content fits on one line, and can shift it vertically toward the
  * centre of its anchor area. Start saves the rect's original offsets. Whenever the text or rect
- * size changes, Update restores them, optionally stretches to the anchor span, and shrinks the
- * height to the unwrapped text's aspect ratio. It then recentres when the Text is a
- * TextWithBounds.
+ * size changes, Update works out the new size from them, optionally stretched to the anchor span
+ * and with the height shrunk to the unwrapped text's aspect ratio, and applies it in one go. It
+ * then recentres when the Text is a TextWithBounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,7 @@
         private Vector2 _OriginalOffsetMin;
         private string _PreviousText;
         private Rect _PreviousRect;
+        private TextGenerator _ReferenceTextGenerator;
         public string ReferenceText;
         public bool StretchToAnchorSize;
         public float CenterAmount = 1.0f;
@@ -35,24 +36,26 @@
 
             if (_PreviousText != _Text.text || !_PreviousRect.Equals(_Text.rectTransform.rect))
             {
-                // Restoring the saved offsets first makes each pass start from the same size
-                // rather than from an earlier shrink.
-                _Text.rectTransform.offsetMax = _OriginalOffsetMax;
-                _Text.rectTransform.offsetMin = _OriginalOffsetMin;
+                var rectTransform = _Text.rectTransform;
+                var parentRTransform = rectTransform.parent as RectTransform;
+                var parentRect = parentRTransform.rect;
+                var anchorSpan = rectTransform.anchorMax - rectTransform.anchorMin;
+                var denormalizedSizeX = anchorSpan.x * parentRect.width;
+                var denormalizedSizeY = anchorSpan.y * parentRect.height;
 
-                var parentRTransform = _Text.rectTransform.parent as RectTransform;
-                var parentRect = parentRTransform.rect;
-                var denormalizedSizeX = (_Text.rectTransform.anchorMax.x - _Text.rectTransform.anchorMin.x) * parentRect.width;
-                var denormalizedSizeY = (_Text.rectTransform.anchorMax.y - _Text.rectTransform.anchorMin.y) * parentRect.height;
+                // Working from the saved offsets makes each pass start from the same size rather
+                // than from an earlier shrink. The rect is written only once the final size is
+                // known, because every resize notifies the Text and its children.
+                var originalSizeDelta = _OriginalOffsetMax - _OriginalOffsetMin;
+                var size = new Vector2(denormalizedSizeX, denormalizedSizeY) + originalSizeDelta;
 
                 if(StretchToAnchorSize)
                 {
-                    _Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, denormalizedSizeX / _Text.rectTransform.localScale.x);
-                    _Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, denormalizedSizeY / _Text.rectTransform.localScale.y);
+                    size.x = denormalizedSizeX / rectTransform.localScale.x;
+                    size.y = denormalizedSizeY / rectTransform.localScale.y;
                 }
 
-                var currentRect = _Text.rectTransform.rect;
-                var generationSettings = _Text.GetGenerationSettings(currentRect.size);
+                var generationSettings = _Text.GetGenerationSettings(size);
                 generationSettings.resizeTextForBestFit = false;
                 generationSettings.horizontalOverflow = HorizontalWrapMode.Overflow;
                 generationSettings.verticalOverflow = VerticalWrapMode.Truncate;
@@ -63,19 +66,28 @@
 
                 if (ReferenceText != null)
                 {
-                    preferredNoWrapTextWidth = Mathf.Max(preferredNoWrapTextWidth, 
-                        _Text.cachedTextGenerator.GetPreferredWidth(ReferenceText, generationSettings));
+                    // A generator only remembers its last string and settings, so the reference
+                    // has its own and is laid out again only when one of those changes.
+                    if (_ReferenceTextGenerator == null)
+                        _ReferenceTextGenerator = new TextGenerator();
+
+                    preferredNoWrapTextWidth = Mathf.Max(preferredNoWrapTextWidth,
+                        _ReferenceTextGenerator.GetPreferredWidth(ReferenceText, generationSettings));
                 }
 
                 // The height that gives the rect the unwrapped text's aspect ratio at the current
                 // width. A rect 200 wide with text measuring 400 × 40 gives 20. It only ever
                 // shrinks the rect: a result at or above the current height leaves it unchanged.
-                var heightScale = currentRect.width * preferredNoWrapTextHeight / preferredNoWrapTextWidth;
+                var heightScale = size.x * preferredNoWrapTextHeight / preferredNoWrapTextWidth;
 
-                if(heightScale < currentRect.height)
+                if(heightScale < size.y)
                 {
-                    _Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightScale);
+                    size.y = heightScale;
                 }
+
+                // The position is the one the saved offsets imply, whatever the final size is.
+                rectTransform.sizeDelta = size - new Vector2(denormalizedSizeX, denormalizedSizeY);
+                rectTransform.anchoredPosition = _OriginalOffsetMin + Vector2.Scale(originalSizeDelta, rectTransform.pivot);
 
                 TextWithBounds textWithBounds = _Text as TextWithBounds;
 
